A teleport pad launches the player in the first frame they are in its trigger and within reach. Someone who merely runs or drives across it is carried off without wanting it, and the pad's spin hardly has time to act as a warning. Let a pad optionally require the player to stay within reach for a configurable number of seconds before it launches. The pad should spin faster as that wait runs, up to a configurable speed, and leaving the trigger or moving out of reach should cancel the wait. Pads that don't set a wait must behave as they do now.

Today the launch decision in Update is a single distance check. While Triggered is true the pad rotates at RotSpeed, and as soon as the Chebyshev distance between the player and the pad is below 5, the code picks the car or the character, clears Triggered, and sets StartAnim and IsTeleporting. Nothing between arriving and launching takes any time, so crossing the pad and choosing to use it look exactly the same to the code.

That also undercuts the spin. RotSpeed is 20 degrees per second and the rotation only runs while Triggered is true, which ends in the very frame the launch happens. If the player is already within 5 units when the trigger fires, the pad turns for one frame and stops. The spin looks meant as a sign that the pad is active, but it can only play that part if there is a stretch of time for it to fill.

I want a wait that accumulates while the player is in reach, with the launch conditional on it. The obvious alternative is to reuse Timer and Delay, for instance by holding the body still for the first part of the move. That is wrong, because by then IsTeleporting is already true and the player has been taken over, so they could not change their mind. ThirdPersonCharacter tests IsTeleporting in one of its conditions, so the flag has to stay false until the pad really launches. A separate counter, Charge, keeps the wait and the lift apart.

The wait should be unbroken. OnTriggerExit therefore sets Charge back to 0 together with Triggered, and Update does the same when the player is still inside the trigger but 5 or more units away. Pausing the count in that second case would let several short passes add up to a launch, which is the accident I am trying to prevent. Launching also clears the count, so the next use starts from nothing.

ChargeTime defaults to 0, and that default has to reproduce the present result. Charge is never negative, so Charge >= ChargeTime holds in the first frame in reach and the pad launches there and then. CurrentRotSpeed returns plain RotSpeed when ChargeTime is 0 or less, which also avoids dividing by zero. The on-foot example scene builds its lift pad in code and sets EndPos, Y, Delay and the two curves; it knows nothing of a wait, so it gets the default and the same immediate lift.

Take a pad with a wait of 2 seconds, a top speed of 360, frames of 0.5 seconds and a player standing 3 units away. The present lines turn the pad by 10 degrees in the first frame and launch at once. Under the new lines the first frame also turns it by 10 degrees but only brings Charge to 0.5. The next three frames run at 105, 190 and 275 degrees per second, turning it by 52.5, 95 and 137.5 degrees, and Charge reaches 2 in the fourth frame, which launches. If the player steps off after the third frame, Charge goes from 1.5 to 0 and nothing happens to them.

One case needs some care: a Player-tagged collider can enter a trigger while a lift is already running, either on the same pad or on another one the body passes. If the wait counted then, it could finish halfway and start a launch the player never stood still for. So Charge only grows while IsTeleporting is false. With no wait set, the comparison still passes at 0, so a pad without one reacts to such an entry just as it does now.

Update would become hard to read with the wait, the cancel and the launch all nested in it, so I move the launch assignments into a small Launch method and the speed calculation into CurrentRotSpeed. The choice between car and character stays the same, and because StartAnim is still checked after the trigger block, the lift still begins in the frame of the launch. The comment at the top says the move starts once the player is under 5 units away, which is no longer the whole story, so it has to describe the wait as well.

A test should pin down four things: with the default, one Update in reach sets IsTeleporting; with a wait of 2 seconds, IsTeleporting stays false until the accumulated time reaches 2; leaving the trigger or the reach partway makes the full wait necessary again; and the rotation per frame grows while charging but stays at RotSpeed when no wait is set. These probably need a play mode test, since Time.deltaTime and trigger callbacks drive all of it.

@@ -1,6 +1,9 @@
 /*
  * Acts as a teleport pad. While a Player-tagged collider is inside its trigger, the pad spins.
- * Once the player is under 5 units away by MathfUtils.ChebyshevDistance, it moves the player's car
+ * With a ChargeTime above 0 the spin speeds up from RotSpeed to ChargedRotSpeed while the pad charges,
+ * and leaving the trigger or moving out of reach resets the charge.
+ * Once the player has stayed under 5 units away by MathfUtils.ChebyshevDistance for ChargeTime
+ * seconds without a break (0 means at once), it moves the player's car
  * (if the player is driving) or the character. Over Delay seconds the height runs from the pad's
  * start height to Y along YCurve, and then the body's velocity is zeroed. The public static
  * IsTeleporting stays true for the whole move.
@@ -17,6 +20,11 @@
 
 	private const float RotSpeed = 20;
 
+	// Seconds the player has to stay in reach before the pad launches. 0 launches at once.
+	public float ChargeTime = 0f;
+	// Spin speed, in degrees per second, that the pad reaches when it is fully charged.
+	public float ChargedRotSpeed = 360f;
+
 	public AnimationCurve curve;
 	public Transform EndPos;
 	private Vector3 MyStartPos;
@@ -24,6 +32,8 @@
 
 	public float Y;
 	private float Timer;
+	// Seconds the player has been in reach so far.
+	private float Charge;
 	private bool StartAnim;
 	private Transform UsedTransform;
 	public AnimationCurve YCurve;
@@ -44,24 +54,48 @@
 		if (other.CompareTag ("Player")) {
 
 			Triggered = false;
+			// Stepping off the pad cancels the launch.
+			Charge = 0;
 		}
 	}
 
 
 	void Update () {
 		if (Triggered) {
-			MyTransform.Rotate(0f, RotSpeed * Time.deltaTime, 0f, Space.Self);
+			MyTransform.Rotate(0f, CurrentRotSpeed () * Time.deltaTime, 0f, Space.Self);
 			if(MathfUtils.ChebyshevDistance(ThirdPersonPlayerController.PlayerTransform.position,MyTransform.position) < 5){
-                // Chooses the car when the player is inside a vehicle, otherwise the character.
-                UsedTransform = GTA2GameManager.instance.PlayerInsideVehicle ? GTA2GameManager.instance.PlayerCar.transform : GTA2GameManager.instance.PlayerCharacter.transform;
-                Triggered = false;
-				StartAnim = true;
-				IsTeleporting = true;
+				// Time spent in a running teleport does not count towards the charge.
+				if (!IsTeleporting) {
+					Charge += Time.deltaTime;
+				}
+				if (Charge >= ChargeTime) {
+					Launch ();
+				}
+			} else {
+				// Still inside the trigger but out of reach: the wait starts over.
+				Charge = 0;
 			}
 		}
 		if (StartAnim) {
 			AnimCurve ();
 		}
+	}
+
+	// Spin speed for this frame: RotSpeed without a charge, rising to ChargedRotSpeed at full charge.
+	private float CurrentRotSpeed(){
+		if (ChargeTime <= 0f) {
+			return RotSpeed;
+		}
+		return Mathf.Lerp (RotSpeed, ChargedRotSpeed, Charge / ChargeTime);
+	}
+
+	private void Launch(){
+		// Chooses the car when the player is inside a vehicle, otherwise the character.
+		UsedTransform = GTA2GameManager.instance.PlayerInsideVehicle ? GTA2GameManager.instance.PlayerCar.transform : GTA2GameManager.instance.PlayerCharacter.transform;
+		Triggered = false;
+		Charge = 0;
+		StartAnim = true;
+		IsTeleporting = true;
 	}
 
 	private void AnimCurve(){
